A discussion thread lets a screen select one message by its id and clear that selection, but there is no way to move the selection to the neighbouring message. A screen that wants previous and next controls must look up the selected id among the thread's ids and handle the ends itself. Let a caller move the selection one message back or forward in the order of the thread's id list, and ask beforehand whether each move is possible. At either end, or when the selected id is not in the list, the selection must stay as it is. Existing implementations and callers must keep working unchanged.

The contract already holds everything that stepping needs, but in separate pieces. MessageIdList gives the ids, SelectedMessageId gives the current one, and SelectMessage takes an absolute id. Nothing connects them, so a caller that wants the next message has to fetch the list, search it, add one, check the bounds and pass the result back. That arithmetic concerns the thread and not the screen, and each screen that wants it would repeat it.

The mistake that is easy to make by hand is the missing selection. List.IndexOf returns -1 for an id it does not find, and adding one to that gives 0, a perfectly valid index. Take a MessageIdList of 11, 12 and 15 with SelectedMessageId at 99. A careless step forward lands on 11, although 11 follows nothing that is selected. Under the new members the -1 is tested on its own before the neighbour is used, so CanSelectNextMessage is false, SelectNextMessage returns false, and SelectMessage is never called.

With the same list and 12 selected, the present contract offers only SelectMessage, and the caller must work out for itself that 15 comes next. With the new members, SelectNextMessage calls SelectMessage with 15 and returns true, while SelectPreviousMessage would pass 11. With 15 selected, the neighbour index is 3, which equals the count, so the forward step returns false and the selection stays at 15. The backward step from 11 gives index -1 and is refused in the same way.

I give the new members bodies in the interface and do not declare them bare. MessageThreadViewModelV2 implements this interface, and a bare declaration would break it until it gained matching methods. The bodies need only members that the contract already has, so any implementer gets the behaviour for free and can still supply its own. The cost is that a default member is reachable only through the interface type. That suits the message thread fragment, which is typed on IMessageThreadViewModelV2. The interface already writes public on its members, which takes C# 8, the same language version that brings default bodies. The target framework probably supports them at run time too, but that should be confirmed by building every platform project.

Both moves go through SelectMessage and do not touch the selection in any other way. That keeps one path for changing it, and OnSelectionChanged should then fire as it does for a direct selection, since raising it is the implementer's job. I considered returning the neighbouring id and leaving the selection to the caller, but that needs some value to stand for no neighbour, and the caller would still have to make the second call. A bool says plainly whether the selection moved, and the two properties let a screen enable or disable its buttons without trying the move first.

Previous and next mean the order of MessageIdList and nothing more. I do not claim that this is oldest to newest, because the contract does not say so, and the comments state the list order explicitly. A list that is still null, which is probably possible before Initialize has run, is treated as empty, so a button state can be read early without failing. What SelectedMessageId holds after ClearSelection is up to the implementer. It is probably a value that is no message's id, in which case both moves are refused, and that deserves a check.

A test can use a small fake that implements the existing members and records calls to SelectMessage. It should pin a step each way from a middle id, a refusal at both ends, an empty list, and above all a selected id that is absent from the list, where moving forward must not pick the first message. In every refused case it should assert that SelectMessage was not called, and that the matching property agrees with the returned value. The opening comment also describes how selection works, so it gains a mention of stepping.

@@ -3,7 +3,7 @@
  * Header properties such as Title, Sender, Recipients and reply permissions describe the thread.
  * Message ids come through MessageIdList, GetInitialMessageIdList and BatchSize, and chat items
  * are fetched per id from the server or cache. Selection is held in SelectedMessageId and reported
- * through OnSelectionChanged.
+ * through OnSelectionChanged, and can step to the neighbouring id in MessageIdList.
  */
 namespace Wilma.Core.ViewModels.Contracts.Messaging.V2
 {
@@ -40,11 +40,23 @@
         public long LastReadMessageId { get; }
         public int BatchSize { get; }
         public long SelectedMessageId { get; }
+        /// <summary>
+        /// Whether MessageIdList has an id just before or just after SelectedMessageId, in list
+        /// order. Both are false when SelectedMessageId is not in the list.
+        /// </summary>
+        public bool CanSelectPreviousMessage => TryGetNeighbourMessageId(-1, out _);
+        public bool CanSelectNextMessage => TryGetNeighbourMessageId(1, out _);
         List<long> GetInitialMessageIdList();
         Task SetAsReadIfNeeded(long messageId);
         void SelectMessage(long messageId);
         event Action OnSelectionChanged;
         void ClearSelection();
+        /// <summary>
+        /// Move the selection one step in MessageIdList order by calling SelectMessage. They return
+        /// false and leave the selection as it is when there is no message to move to.
+        /// </summary>
+        bool SelectPreviousMessage() => SelectNeighbourMessage(-1);
+        bool SelectNextMessage() => SelectNeighbourMessage(1);
         Task MarkThreadAsUnread();
         bool IsMessageOpenedFeatureAvailableForMessage(string messageAuthorId);
         Task TrashThread();
@@ -58,5 +70,31 @@
         Task DeleteTrashedThread(long threadId);
         Task<MessageItem> GetChatItemsFromCache(long id, CancellationToken token);
         Task InitializeFromCache(long threadId);
+
+        private bool SelectNeighbourMessage(int offset)
+        {
+            if (!TryGetNeighbourMessageId(offset, out var messageId))
+            {
+                return false;
+            }
+
+            SelectMessage(messageId);
+            return true;
+        }
+
+        private bool TryGetNeighbourMessageId(int offset, out long messageId)
+        {
+            var ids = MessageIdList ?? new List<long>();
+            var selectedIndex = ids.IndexOf(SelectedMessageId);
+            var neighbourIndex = selectedIndex + offset;
+            if (selectedIndex < 0 || neighbourIndex < 0 || neighbourIndex >= ids.Count)
+            {
+                messageId = 0;
+                return false;
+            }
+
+            messageId = ids[neighbourIndex];
+            return true;
+        }
     }
 }
